A text selection descriptor only hands out its start and length, so any code that needs the position behind the range, or whether a character or caret position falls inside it, must do that arithmetic itself. The descriptor should answer both questions, so boundary handling is consistent everywhere.

BasicTextSelectionDescriptor stores m_SelectionStart and m_SelectionLength and exposes them unchanged. The command text box builds one from a match position and the length of the replacement text, and later passes both numbers to Select. That works as long as a caller wants exactly those two values. Continuing behind the range, or testing a position against it, means adding start and length outside the class, and each place then decides for itself whether the end still counts.

I want the end defined once, as the first position behind the range, so I add SelectionEnd as start plus length. It is computed on each read rather than stored, because a third field would only repeat what the other two already say. On top of it I add ContainsPosition. A character index and a caret position need different answers at the boundary: the character at the end is outside the range, while a caret there still touches the last selected character. An optional includeEnd argument, false by default, covers both without a second method.

For a descriptor with start 10 and length 4, the present class yields only 10 and 4. With the new members SelectionEnd is 14, position 13 is contained, position 9 is not, and position 14 is contained only when includeEnd is true. For start 10 and length 0, SelectionEnd is 10, so no character index is contained, but a caret at 10 is accepted with includeEnd.

The constructor accepts any integers, and I leave that alone: rejecting values there would change what callers can pass today. With a negative length the end lies before the start, and ContainsPosition then returns false for every position, which seems a sensible answer. The constructor and Equals need no change, since the new members only read existing state. A test should pin down both boundaries with and without includeEnd, plus the empty range.

@@ -33,10 +33,30 @@
             get { return m_SelectionLength; }
         }
 
+        /// <summary>
+        /// First position behind the range; equal to SelectionStart for an empty range.
+        /// </summary>
+        public int SelectionEnd {
+            get { return m_SelectionStart + m_SelectionLength; }
+        }
+
         public BasicTextSelectionDescriptor(SelectionDescriptorType descriptorType, int startPositionValue, int lengthValue) {
             m_DescriptorType = descriptorType;
             m_SelectionStart = startPositionValue;
             m_SelectionLength = lengthValue;
+        }
+
+        /// <summary>
+        /// Tells whether a text position lies inside the range. By default the position is taken as a
+        /// character index, which must lie before SelectionEnd, so an empty range contains none.
+        /// </summary>
+        /// <param name="position">Position in the same text that SelectionStart refers to.</param>
+        /// <param name="includeEnd">
+        /// True to accept SelectionEnd as well, for a caret that stands behind the last character.
+        /// </param>
+        public bool ContainsPosition(int position, bool includeEnd = false) {
+            if (position < SelectionStart) return false;
+            return includeEnd ? position <= SelectionEnd : position < SelectionEnd;
         }
 
         public override bool Equals(object obj) {
